Shop tiles print package quantities exactly as the package definition writes them, so a large amount such as 1250000 appears as one unbroken run of digits, which is hard to read and easy to confuse with 125000. We want a per-tile setting, adjustable in the inspector, that shows such quantities with their thousands separated, and the separating text should be adjustable as well. It should cover every quantity a tile displays, including both amounts of a combined gems and coins package. Tiles that don't opt in must look as they do today, and prices must stay untouched.

Every branch of `SetupPackage` that fills a quantity does the same thing: it takes the attribute text from the definition and assigns it straight to the label. Coins, gems and the fallback branch read `quantity`, while the combined branch reads `qtyGems` into `qtyLabel` and `qtyCoins` into `qtyLabel2`. Nothing between the definition and the label shapes the text, so whatever the definition holds is what the player sees.

That is fine for small packs and poor for large ones. With `quantity` set to "1250000", the present assignment puts exactly "1250000" on the label, and a player has to count digits to tell it from "125000". On a tile whose purpose is to say how much you get for the price, that is a real gap. The tile also has no setting to improve it, because the serialized fields around the labels are only references to widgets and a size bound for the icon.

One way out is to write the separators into the definitions themselves. I don't like that. The same attributes are probably read elsewhere as numbers when a purchase is credited, and that would have to be checked before a comma could go into them. Grouping is a matter of display, so it belongs where the label text is set, and the stored value stays a plain number.

I want this to be opt-in. Tiles are set up from the hint popup, the shop popup and the special package slot, and each passes nothing but a key, so the choice can't sensibly arrive as an argument without touching all of them. A serialized bool, `groupQtyDigits`, defaulting to false, lets each prefab decide and leaves the signature of `SetupPackage` alone. Prefabs saved before the field exists load with it off, so their labels receive the same text as now.

For the separator I considered number formatting driven by the device culture. That would make the same tile look different from device to device, regardless of the language the game itself runs in, and the label font may not contain a glyph such as a non-breaking space. A second serialized field, `qtyGroupSeparator`, with a comma as its default, is predictable and lets a designer pick a dot or a space. It is one value per tile, not per language; if the separator has to follow the selected language, that is a later step.

The work goes into one helper, `GetQuantityText`, which takes the definition and the attribute name. All five quantity assignments go through it, because grouping only the coins and gems branches would leave the combined tile with raw numbers under the same setting. Sprite names and the price keep reading the attribute directly. The price in particular may carry a currency sign or decimals, and I have no business rearranging it.

The helper must be careful about what it regroups. With the setting off it returns the attribute text at once. With it on, a null or empty text also comes back as it is, so a definition lacking the attribute behaves no differently at the label. Any character outside '0' to '9' makes it return the text unchanged, so "1,250,000", "x500" or "+20" stay as somebody wrote them. I compare against the character range directly instead of using `char.IsDigit`, since that also accepts digits from other scripts.

For the grouping itself I insert the separator into the string instead of parsing a number and formatting it. Parsing would bring an overflow limit and would drop leading zeros, and neither is wanted for display text. The loop starts three characters from the end and steps left by three while the position is above zero. Working from the right means an insertion never shifts a position still to be visited.

For "1250000" with the setting on, the length is seven, so the first position is 4 and gives "1250,000"; the next is 1 and gives "1,250,000"; then the position is -2 and the loop ends. For "500" the starting position is 0, the loop never runs and the label shows "500" as before. "250000" starts at 3, becomes "250,000" and stops at 0, so there is no stray leading separator. That strict comparison with zero is what keeps lengths divisible by three correct.

A test should pin down that a tile with default settings still shows the raw attribute text, and that with the option on "1250000" reads "1,250,000" while "500" and "250000" come out as worked through above. It should cover the combined type with both labels, an already formatted quantity that must pass through unchanged, and a price of several digits that must not be grouped. One case with a different separator is worth having too. The fields are private, so a test has to set them through serialization or reflection.

@@ -2,7 +2,8 @@
  * Fills one shop tile from the package definition found by its key, and starts a purchase of that
  * key when the tile's button is released. SetupPackage must run first: it stores the key that
  * onClickPurchase later passes on and attaches the click handler. With no internet connection, the
- * click shows a warning popup instead of buying.
+ * click shows a warning popup instead of buying. Quantities appear as the definition writes them,
+ * unless groupQtyDigits is on for the tile; then their thousands are separated.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 
     [SerializeField]
     UISysFontLabel              qtyLabel2;
+
+    /// <summary>
+    /// Off shows quantities exactly as the definition writes them; on puts qtyGroupSeparator
+    /// between their thousands. The price is never regrouped.
+    /// </summary>
+    [SerializeField]
+    bool                        groupQtyDigits = false;
+
+    [SerializeField]
+    string                      qtyGroupSeparator = ",";
 
     [SerializeField]
     UISysFontLabel              priceLabel;
@@ -59,7 +70,7 @@
         if (unitType == BuyUnit.Coins)
         {
             icon.spriteName = defn.GetAttributeValue("icon");
-            qtyLabel.Text   = defn.GetAttributeValue("quantity");
+            qtyLabel.Text   = GetQuantityText(defn, "quantity");
 
             icon.MakePixelPerfect();
             BoundIconSize();
@@ -67,23 +78,55 @@
         else if (unitType == BuyUnit.Gems)
         {
             icon.spriteName = defn.GetAttributeValue("icon");
-            qtyLabel.Text   = defn.GetAttributeValue("quantity");
+            qtyLabel.Text   = GetQuantityText(defn, "quantity");
 
             icon.MakePixelPerfect();
             BoundIconSize();
         }
         else if (unitType == BuyUnit.Both)
         {
-            qtyLabel.Text   = defn.GetAttributeValue("qtyGems");
-            qtyLabel2.Text  = defn.GetAttributeValue("qtyCoins");
+            qtyLabel.Text   = GetQuantityText(defn, "qtyGems");
+            qtyLabel2.Text  = GetQuantityText(defn, "qtyCoins");
         }
         else
         {
             icon.spriteName = defn.GetAttributeValue("icon");
-            qtyLabel.Text   = defn.GetAttributeValue("quantity");
+            qtyLabel.Text   = GetQuantityText(defn, "quantity");
         }
 
         priceLabel.Text = defn.GetAttributeValue("price");
+    }
+
+    //========================================================
+    /// <summary>
+    /// Reads a quantity attribute as label text, with its thousands separated if groupQtyDigits
+    /// is on.
+    /// </summary>
+    private string GetQuantityText(Definition defn, string attributeName)
+    {
+        string text = defn.GetAttributeValue(attributeName);
+        if (!groupQtyDigits || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Only plain digits are regrouped; "x500" or "1,000" stays as the definition has it.
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return text;
+            }
+        }
+
+        // Going from right to left keeps the remaining positions valid: "1250000" becomes
+        // "1250,000" and then "1,250,000".
+        for (int i = text.Length - 3; i > 0; i -= 3)
+        {
+            text = text.Insert(i, qtyGroupSeparator);
+        }
+
+        return text;
     }
 
     //========================================================
